The geometry helpers for court players say the same things several times over. The signed yaw difference is wrapped in two mirrored branches, two facing tests repeat one calculation with the arguments swapped, several yes/no checks spell out true and false by hand, and the two random-point pickers each carry their own copy of the radius and offset arithmetic. A fix to one copy can easily miss its twin. Please bring each rule down to a single statement, keeping every public signature, every result and the order of random draws exactly as they are.

The trouble here is repetition rather than a wrong answer. GetXzRotateAngle writes the difference yaw2 - yaw1 six times across two mirrored branches. IsPlayerInFrontOfMoveDirection and IsInFrontOfMoveDir are the same test with the first two parameters in the opposite order. GetPosRangeWithBasket and GetTargetRandomPos both roll a radius and turn it into an offset with the same cosine and sine lines. Anyone changing a sign or a bound has to know that the other copy exists, and nothing in the code points there.

The wrap comes first. The outer comparison of yaw2 and yaw1 only decides which of the two limits is worth checking: when yaw2 is larger the difference is positive, so only the test above 180 can hold, and otherwise only the test below -180 can. Taking the difference once and checking both limits in turn therefore reaches the same return in every case, and the outer branch has no work left to do.

With yaw1 at 350 and yaw2 at 10, the present code takes the else branch, finds -340 below -180 and returns 20. The new form computes a delta of -340, fails the first check, passes the second and returns 20. Swapped, the delta is 340 and both forms give -20. The limits need care: both checks are strict today, so exactly 180 stays 180 and exactly -180 stays -180. I keep them strict, because folding one end onto the other would flip a sign that IsInRightHand reads. A modulo expression would be shorter still, but it would have to pick one of those two ends, so I prefer the two plain checks.

For the facing tests, I let IsPlayerInFrontOfMoveDirection call IsInFrontOfMoveDir. Both lay an XZ pair flat as (x, 0, y), measure a 3D angle with Vector3.Angle and compare it strictly with angleRange. The only difference is which vector goes in first, and the unsigned angle between two vectors does not depend on that. Both names have to stay, since PlayerAction uses one while PlayerBoxout and PlayerPickRoll use the other, so delegation is the right shape rather than folding them into one method.

There is one trap in that call. Unity converts implicitly between Vector2 and Vector3, so passing the arguments in their original order would still compile, and it would quietly drop the z of the player direction. With playerDirection (0, 0, 1) and moveDirection (0, -1), the correct angle is 180 and a range of 90 gives false, both today and after the change. With the arguments the wrong way round, the direction would collapse to a zero vector, and the answer would probably come out true. I pass moveDirection first and say in the comment that the order is swapped on purpose.

IsPlayerInFrontOfOtherPlayer stays separate from that pair. It starts from two transforms and keeps the height difference in its vector, so it has nothing to flatten. All it needs is to return the comparison directly. I considered a small shared method taking two Vector3 values and a range, but once each body is a single Vector3.Angle comparison, such a method would only rename that comparison. An angle equal to the range still gives false, because the operator remains a strict less-than.

IsInRightHand deserves slightly more thought than it seems to. It returns false when the angle is above zero and true otherwise. Writing angle <= 0 reads better, but the two differ if the angle is ever NaN: the present code answers true there, and the tidier comparison would answer false. I doubt such an input reaches it, yet a cleanup should not be the thing that decides, so I negate the existing comparison instead. Zero, for an object straight ahead, still returns true.

For the random points, the shared part is rolling a radius between two bounds and turning it, with an angle in radians, into a ground offset whose z is negated. I move exactly that into a private helper and leave the choice of angle to each method, because the choice is where they really differ: the basket version draws from 0 to π, while the other draws around the direction back to fromPos. A wider helper that also took the centre and the angle bounds would need five parameters and would hide that difference.

Take an angle of π/2 and a radius of 3, ignoring float rounding in the cosine. GetPosRangeWithBasket today has dx 0 and dz 3, and returns (0, 0, 14 - 3), which is (0, 0, 11). In the new form the helper returns (0, 0, -3), and adding (0, 0, 14) gives (0, 0, 11) again. Subtracting dz from 14 and adding the negated dz to 14 are the same float operation, so no drift creeps in. In GetTargetRandomPos the same roll puts the point 3 toward -Z from toPos, as before, and toPos still supplies the y because the offset's y is 0.

The order of the draws matters as well. Both methods draw the angle first and the radius second from UnityEngine.Random, and anything that seeds that generator depends on the sequence. Since the angle is computed before the helper is called and the helper makes a single draw, the count and the order hold. The field check through FieldAreaCheckUtil.GetPositionInField still runs last, on the finished point.

Two comments explain the negative z in terms of dz, a local that will no longer exist in those methods. I reword both to speak of the offset, and I put the sign convention beside the helper, where it is now decided. I leave the degree-to-radian expressions alone: moving to a library constant could shift the last bit of a result, and that is a separate decision.

A test should pin the yaw difference at 20, -20, 180 and -180, and the facing tests just inside, exactly at and beyond the range, including the reversed (0, -1) case that catches swapped arguments. For the random points, seeding the generator and comparing against the formula written out by hand would protect both the sign and the draw order. Setting the minimum and maximum distance equal also fixes the radius, which makes the distance from the centre easy to check for the basket ring.

@@ -27,22 +27,16 @@
             float yaw1 = GetYawByVector2(dirXz1);
             float yaw2 = GetYawByVector2(dirXz2);
 
-            if (yaw2 > yaw1)
+            float delta = yaw2 - yaw1;
+            if (delta > 180)
             {
-                if ((yaw2 - yaw1) > 180)
-                {
-                    return yaw2 - yaw1 - 360;
-                }
-                return yaw2 - yaw1;
+                return delta - 360;
             }
-            else
+            if (delta < -180)
             {
-                if ((yaw2 - yaw1) < -180)
-                {
-                    return yaw2 - yaw1 + 360;
-                }
-                return yaw2 - yaw1;
+                return delta + 360;
             }
+            return delta;
         }
 
         //计算矢量和X=>Z的夹角，一律是[0 360的正方向]
@@ -70,14 +64,24 @@
         public static Vector3 GetPosRangeWithBasket(float minDistance, float maxDistance)
         {
             // Picks a point on a half ring around (0, 14) in XZ, with the radius between
-            // minDistance and maxDistance. The angle spans only 0 to π and dz is subtracted, so z
-            // never exceeds 14. For example, angle π/2 and radius 3 give (0, 0, 11).
+            // minDistance and maxDistance. The angle spans only 0 to π, where the offset points
+            // toward -Z, so z never exceeds 14. For example, angle π/2 and radius 3 give
+            // (0, 0, 11).
             float angle = UnityEngine.Random.Range(0, Mathf.PI);
+            return new Vector3(0, 0, 14.0f) + GetRandomOffset(angle, minDistance, maxDistance);
+        }
+
+        /// <summary>
+        /// 按角度（弧度）和随机半径获取XZ平面上的偏移
+        /// </summary>
+        private static Vector3 GetRandomOffset(float angle, float minDistance, float maxDistance)
+        {
+            // The angle starts at +X and turns toward -Z, so 0 to π covers the smaller-z side. For
+            // example, angle π/2 and radius 3 give (0, 0, -3).
             float radius = UnityEngine.Random.Range(minDistance, maxDistance);
             float dx = radius * Mathf.Cos(angle);
             float dz = radius * Mathf.Sin(angle);
-            Vector3 position = new Vector3(dx, 0, 14.0f - dz);
-            return position;
+            return new Vector3(dx, 0, -dz);
         }
 
         public static float DistanXz(Vector3 pos1, Vector3 pos2)
@@ -104,25 +108,13 @@
             Vector3 vec2To1 = player2.transform.position - player1.transform.position;
             Vector3 forward1 = player1.forward;
 
-            float angleTrick = Vector3.Angle(vec2To1, forward1);
-
-            if (angleTrick < angleRange)
-            {
-                return true;
-            }
-            return false;
+            return Vector3.Angle(vec2To1, forward1) < angleRange;
         }
         public static bool IsPlayerInFrontOfMoveDirection(Vector3 playerDirection,Vector2 moveDirection,float angleRange)
         {
-            // moveDirection is an XZ pair, so it is laid flat on the ground before the angle is
-            // taken. The test is strict, as in the method above.
-            Vector3 dir = new Vector3(moveDirection.x, 0, moveDirection.y);
-            float angleTrick = Vector3.Angle(playerDirection, dir);
-            if (angleTrick < angleRange)
-            {
-                return true;
-            }
-            return false;
+            // The same test as IsInFrontOfMoveDir. The arguments are swapped on purpose: the XZ
+            // pair goes first, and the unsigned angle does not depend on the order.
+            return IsInFrontOfMoveDir(moveDirection, playerDirection, angleRange);
         }
 
         /// <summary>
@@ -131,12 +123,7 @@
         public static bool IsInFrontOfMoveDir(Vector2 dir, Vector3 targetDir, float angleRange)
         {
             // The XZ direction (a Vector2) is laid on the ground plane before the angle is taken.
-            float angleTrick = Vector3.Angle(new Vector3(dir.x, 0, dir.y), targetDir);
-            if (angleTrick < angleRange)
-            {
-                return true;
-            }
-            return false;
+            return Vector3.Angle(new Vector3(dir.x, 0, dir.y), targetDir) < angleRange;
         }
 
         /// <summary>
@@ -181,11 +168,7 @@
             // object at +X gives -90 and true. Straight ahead gives 0 and straight behind gives
             // -180, and both also return true.
             float angle = GetXzRotateAngle(vecFromPlayerToObject, playerForward);
-            if (angle > 0)
-            {
-                return false;
-            }
-            return true;
+            return !(angle > 0);
         }
 
 
@@ -197,17 +180,13 @@
             // Only fromPos is flattened. toPos keeps its y, and the final point inherits that y.
             fromPos.y = 0;
             Vector3 fromToDir = fromPos - toPos;
-            // Vector3.Angle is unsigned (0 to 180) and the offset uses -dz, so with moveAngle in 0
-            // to π the point lands on the smaller-z side of toPos. For example, fromPos straight
-            // toward -Z of toPos gives 90 and an offset along -Z.
+            // Vector3.Angle is unsigned (0 to 180) and the offset turns toward -Z, so with
+            // moveAngle in 0 to π the point lands on the smaller-z side of toPos. For example,
+            // fromPos straight toward -Z of toPos gives 90 and an offset along -Z.
             float fromToAngle = Vector3.Angle(Vector3.right, fromToDir);
             float moveAngle = (UnityEngine.Random.Range(fromToAngle - angle, fromToAngle + angle)) / 180.0f * Mathf.PI;
-            float moveDis = UnityEngine.Random.Range(minDist, maxDist);
-            float dx = moveDis * Mathf.Cos(moveAngle);
-            float dz = moveDis * Mathf.Sin(moveAngle);
-            var pos = new Vector3(dx, 0, -dz) + toPos;
-            pos = FieldAreaCheckUtil.GetPositionInField(pos);
-            return pos;
+            Vector3 pos = GetRandomOffset(moveAngle, minDist, maxDist) + toPos;
+            return FieldAreaCheckUtil.GetPositionInField(pos);
         }
 
         /// <summary>
